The tab bar remembers the last selected tab, but restoring it is fragile. If the stored value is not a number, or points past the three tabs, building the tab page throws and the app cannot start until its saved properties are cleared. The save side can also record an index that matches no tab. The saving logic is duplicated in two places as well.

Restoring should fall back to the first tab when the stored value is unusable, and discard that value. Saving should only ever store a valid index, and the stored key and format should stay the same.

The constructor adds the three pages in a fixed order: Main, History, Settings. It then reads "tab_state" from Application.Current.Properties. If the key exists, it calls int.Parse on the value's string form and indexes Children with the result. There is no check on either step. The comment above that block even warns that anything other than an int within range throws and the page is never built. The app's startup code does new NavigationPage(new MasterPage()), so such an exception happens while the app is being created. Because the bad value stays persisted, the app fails again on every launch.

The save side is where bad values can come from. OnCurrentPageChanged queues a lambda on the main thread. The lambda stores Children.IndexOf(CurrentPage) and calls SavePropertiesAsync. IndexOf returns -1 when CurrentPage is null or is not one of the children. The handler itself allows for a null CurrentPage, since it falls back to string.Empty for the title. So -1 can end up in storage, and the next constructor would then do Children[-1].

There is also a private SaveTabState method that repeats the lambda's body word for word. Nothing in this class calls it. I want one save path, and SaveTabState is the natural place for it. Device.BeginInvokeOnMainThread takes an Action, and a parameterless async void method converts to one. The handler can therefore queue SaveTabState directly. As before, the index is read when the queued work runs, not when the event fires.

I considered only swapping int.Parse for int.TryParse inline. That would still leave the range check, the cleanup of the bad key and the save-side problem spread around the constructor. Instead, the constructor calls a RestoreTabState method. That method reads the key, validates the value through a small TryGetSavedTabIndex helper, and either selects that tab or removes the key. The helper rejects null, anything that does not parse as an int, and anything below 0 or at or above Children.Count. The stored format stays an int under "tab_state", so properties saved by current installs still restore the same tab. I also move the key into a constant so the reader and the writer cannot drift apart.

Saving while the page is still being built is wasteful. Adding the first child probably sets CurrentPage, which fires OnCurrentPageChanged and queues a save. Restoring a saved tab fires it again, only to write back the value that was just read. A field that starts as true and is cleared once restoring finishes lets OnCurrentPageChanged skip the save during that window. It still updates Title before returning. The flag is cleared in a finally block, so even an unexpected failure in restoring cannot leave saving switched off for the life of the page. After construction, every real tab change saves as it does today.

When the key is absent, nothing happens and the first tab stays selected, as now. When the value is invalid, the key is removed from Properties. That removal is written out the next time properties are saved, so one bad launch does not repeat. When the value is 0, setting CurrentPage to the page that is already current does not raise a change, so nothing is written. That is correct, because 0 is what is stored.

Here are two examples. A stored value of 2 gives Children[2], the Settings page, both now and afterwards. A stored value of 3, or the string "abc", today throws ArgumentOutOfRangeException or FormatException from the constructor. Afterwards, the page opens on Main and "tab_state" is dropped. On the save side, with CurrentPage null, today -1 would be stored. Afterwards, SaveTabState sees the negative index and returns without touching Properties.

The comments need updating to match. The one above the restore call should describe the fallback instead of the exception. The one in OnCurrentPageChanged should mention that changes made during construction are not saved. The comment on the child order still holds unchanged, because the indices mean the same tabs.

For tests, the existing check that the navigation root's current page is a MasterPage should keep passing. Worth pinning down: with "tab_state" set to 1 the current page is the History page. With it set to 5, -1 or a non-numeric string, the current page is the first child and the key is no longer in Properties. Constructing the page does not by itself change a valid stored value.

@@ -6,6 +6,13 @@
 {
     public class MasterPage : TabbedPage
     {
+        // Property key holding the index of the selected tab; see the child order below.
+        const string TabStateKey = "tab_state";
+
+        // True while the constructor builds the tabs and restores the saved one, so the page
+        // changes it makes are not written back as if the user had chosen them.
+        bool isRestoringTabState = true;
+
         public MasterPage()
         {
             // All three pages are assigned in both branches; only iOS sets tab icons.
@@ -55,10 +62,9 @@
 
             
 
-            // The stored value must parse as an int within Children's range; anything else throws
-            // here and the page is not built.
-            if (Application.Current.Properties.ContainsKey("tab_state"))
-                CurrentPage = Children[int.Parse(Application.Current.Properties["tab_state"].ToString())];
+            // A saved index that is missing, unreadable or outside Children's range falls back to
+            // the first tab instead of stopping the page from being built.
+            RestoreTabState();
         }
         
         protected override void OnCurrentPageChanged()
@@ -68,17 +74,54 @@
             Title = CurrentPage?.Title ?? string.Empty;
 
             // Runs on the main thread; the saved index is what the constructor restores on the
-            // next launch.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                Application.Current.Properties["tab_state"] = Children.IndexOf(CurrentPage);
-                await Application.Current.SavePropertiesAsync();
-            });
+            // next launch. Changes made while the tabs are built and restored are not saved.
+            if (isRestoringTabState)
+                return;
+
+            Device.BeginInvokeOnMainThread(SaveTabState);
         }
+
         async void SaveTabState()
         {
-            Application.Current.Properties["tab_state"] = Children.IndexOf(CurrentPage);
+            var index = Children.IndexOf(CurrentPage);
+            if (index < 0)
+                return;
+
+            Application.Current.Properties[TabStateKey] = index;
             await Application.Current.SavePropertiesAsync();
+        }
+
+        void RestoreTabState()
+        {
+            try
+            {
+                var properties = Application.Current.Properties;
+                if (!properties.ContainsKey(TabStateKey))
+                    return;
+
+                int index;
+                if (TryGetSavedTabIndex(properties[TabStateKey], out index))
+                    CurrentPage = Children[index];
+                else
+                    properties.Remove(TabStateKey);
+            }
+            finally
+            {
+                isRestoringTabState = false;
+            }
+        }
+
+        bool TryGetSavedTabIndex(object value, out int index)
+        {
+            index = 0;
+            int parsed;
+            if (value == null || !int.TryParse(value.ToString(), out parsed))
+                return false;
+            if (parsed < 0 || parsed >= Children.Count)
+                return false;
+
+            index = parsed;
+            return true;
         }
     }
 
